The two modal dialogs cut off long messages. Their size is fixed and the message area does not scroll, so when the text is taller than that area, part of it can never be read. This matters most when the text carries an exception message whose length nobody controls.

Both dialogs should let the user read the whole message, whatever its length. They should grow in height with the text up to a sensible limit that respects the screen, and scroll beyond it with the mouse or the keyboard. Short messages must look as they do today, and widths, captions and results must not change.

Both dialogs pin their size by giving the plain, minimum and maximum properties the same value: 720 by 330 for the message window and 540 by 285 for the confirmation. Inside, the message is a wrapping TextBlock placed directly in a bordered box. Wrapping takes care of width, but nothing takes care of height. Once the wrapped text needs more room than the box has, the surplus is simply not shown, and the user has no way to reach it.

The room is smaller than 330 suggests. In the message window I subtract the 12 margin on both sides, the 62 header row, the 48 button row, the 12 padding above and below and the 1 border on both edges. That leaves 170, and the title bar still comes out of it. At font size 15 a Segoe UI line takes about 20 units, so even eight lines is optimistic. The confirmation is tighter still, with a height of 285 and a vertical padding of 14.

Vertical centring makes it worse. A centred element that is taller than its slot probably overflows at both ends, so the first lines may disappear together with the last ones. Losing the opening sentence of an error is worse than losing its tail, so whatever I do has to start at the top when the text does not fit.

The need is real for what the program passes in. The conduit verification window opens the message dialog with a fixed sentence about the leftover not being saved, two line breaks and then the exception's own message. That last part can be a short phrase or a long text with paths in it, and the dialog has to cope with either.

The simplest remedy would be to raise the fixed heights. That only moves the limit, and it makes every short message sit in a large empty box. Putting a scroll area inside the present size would make everything reachable, but a text of ten lines would then need scrolling on a screen with plenty of free space. I prefer both behaviours together: the window follows its content between a floor and a ceiling, and scrolling starts only at the ceiling.

WPF supports this directly. With SizeToContent set to Height, a fixed width, a MinHeight and a MaxHeight, the window measures its content and settles within those bounds. The floor is the present height of each dialog, 330 and 285, so a message that fits today produces the same window as today. The star row still takes the spare height when the content is smaller than the floor, so the body box keeps filling the middle.

For the ceiling I take 640, reduced to the work area height less 40 on a small screen, and never below the floor. A work area of 1040 gives 640, one of 500 gives 460, and one of 300 gives 330 for the message window, because the floor wins. SystemParameters.WorkArea describes the primary monitor, so an owner on a smaller secondary screen could still get a dialog sized for the primary one. I accept that, since 640 is modest and the alternative is native monitor lookups.

Two example texts show the difference in the message window. Twelve lines need about 240 units; with the 160 of margin, rows, padding and border the window wants roughly 400 plus its title bar. Today it stays at 330 and loses several lines, while with the new sizing it opens at the height it needs, with no scroll bar. Thirty lines need about 600 units for the text alone. Today most of them are lost, while the new window stops at 640 on an ordinary screen and the rest is reached by scrolling from the first line.

Inside the scroll area the text keeps its centred alignment. When it is shorter than the viewport it is arranged over the full viewport height and still sits in the middle. When it is taller, the scrolled extent is the text itself and the offset starts at zero. Horizontal scrolling has to be disabled explicitly in intent, because an area that could scroll sideways would offer unlimited width and the text would stop wrapping.

The scroll bar needs a gap from the text, but adding a margin would narrow every message and could change where short ones wrap. I therefore split the present right padding of 18 into 6 on the box and 12 on the text. The sum is the same, so the wrapping width without a scroll bar does not move. When the bar appears, it sits in between with space on both sides.

Scrolling with the mouse alone is not enough, because the focus in these dialogs belongs to the buttons and key presses there never pass through a neighbouring scroll area. I make the scroll area non-focusable, so it adds no tab stop, and handle Up, Down, Page Up, Page Down, Home and End in the window's preview key event. The handler acts only when there is something to scroll; otherwise each key goes where it goes today. Left and Right, Tab, Enter and Space are never taken.

Both windows need exactly the same sizing, body and key handling, and each already carries its own copy of the brush helper. Writing all this twice would invite the copies to drift, so I put it in an abstract base window that receives the width and the minimum height. The vertical padding differs between the two, 12 against 14, and becomes an argument of the body builder. The brush helper moves there as well, and the calls in both classes keep resolving by inheritance.

Callers notice nothing at compile time. The static Show methods keep their signatures, both window classes keep their names and stay sealed, and the confirmation still returns true only when ShowDialog returned true and its flag is set. Null messages still become an empty string. The comments that speak of a pinned size, a fixed window and text that cannot be scrolled stop being true, so they have to be rewritten with the behaviour.

Checks should run on an STA thread with real layout. A one-line message must give heights of 330 and 285 and no scrollable height; a text of about twelve lines must give a taller message window, still without scrolling; a very long one must stop at the ceiling with the offset at zero and reach its end with the End key. I would also confirm that the keys are left alone when nothing scrolls, that the width stays at 720 and 540, and that closing the confirmation from the title bar still counts as a refusal.

@@ -1,30 +1,120 @@
 /*
- * Builds two fixed-size modal dialogs entirely in code with a shared dark palette and a
+ * Builds two fixed-width modal dialogs entirely in code with a shared dark palette and a
  * blue-to-green header: one shows a message with a single close button, and the other asks for
  * confirmation with cancel and confirm buttons. Both constructors are private, so the static Show
  * methods are the only way in; each creates the window, attaches the optional owner and blocks on
  * ShowDialog until it closes. Only the confirmation dialog reports a result, derived from which
- * button closed it.
+ * button closed it. A common base class lets both grow in height with the message up to a limit
+ * and scroll the text beyond it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvviLin.Commands
 {
-    internal sealed class BelravelVerificarMensagemWindow : Window
+    /// <summary>
+    /// Common ground of the two dialogs: fixed width, height that follows the message between a
+    /// minimum and a maximum, and a body that scrolls once the maximum is reached.
+    /// </summary>
+    internal abstract class VerificarDialogoRolavelWindow : Window
+    {
+        // Tallest window allowed, and the space kept free when the screen is smaller than that.
+        private const double AlturaMaxima = 640;
+        private const double FolgaTela = 40;
+
+        private readonly ScrollViewer _rolagem;
+
+        protected VerificarDialogoRolavelWindow(double largura, double alturaMinima)
+        {
+            Width = largura;
+            MinWidth = largura;
+            MaxWidth = largura;
+            MinHeight = alturaMinima;
+            // The outer Max keeps the minimum valid even on a very low screen.
+            MaxHeight = Math.Max(alturaMinima, Math.Min(AlturaMaxima, SystemParameters.WorkArea.Height - FolgaTela));
+            SizeToContent = SizeToContent.Height;
+
+            // Horizontal scrolling stays disabled so the text is measured against the real width
+            // and wraps; not being focusable keeps the tab order on the buttons only.
+            _rolagem = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the bordered message area. The right side splits its 18 units into 6 of padding
+        /// and 12 of text margin, so a scroll bar gets a gap without narrowing short messages.
+        /// </summary>
+        protected Border CriarCorpo(string mensagem, double respiroVertical)
+        {
+            _rolagem.Content = new TextBlock
+            {
+                Text = mensagem ?? string.Empty,
+                Foreground = Brushes.White,
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = 15,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0,0,12,0)
+            };
+            return new Border
+            {
+                Background = Brush(28,39,56),
+                BorderBrush = Brush(14,165,233),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(18,respiroVertical,6,respiroVertical),
+                Child = _rolagem
+            };
+        }
+
+        /// <summary>
+        /// The focus sits on the buttons, outside the scroll area, so the scrolling keys are taken
+        /// here; when the whole message fits they are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _rolagem.ScrollableHeight <= 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Up: _rolagem.LineUp(); break;
+                case Key.Down: _rolagem.LineDown(); break;
+                case Key.PageUp: _rolagem.PageUp(); break;
+                case Key.PageDown: _rolagem.PageDown(); break;
+                case Key.Home: _rolagem.ScrollToTop(); break;
+                case Key.End: _rolagem.ScrollToBottom(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Freezing makes each brush immutable, which lets WPF skip change tracking for it.
+        /// </summary>
+        protected static SolidColorBrush Brush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r,g,b));
+            brush.Freeze();
+            return brush;
+        }
+    }
+
+    internal sealed class BelravelVerificarMensagemWindow : VerificarDialogoRolavelWindow
     {
         private BelravelVerificarMensagemWindow(string titulo, string mensagem)
+            : base(720, 330)
         {
             Title = "BELRAVEL Electric Tools";
-            // Setting Min and Max equal to Width and Height pins the size at 720 by 330 regardless
-            // of content, alongside NoResize.
-            Width = 720;
-            Height = 330;
-            MinWidth = 720;
-            MinHeight = 330;
-            MaxWidth = 720;
-            MaxHeight = 330;
+            // The base constructor sets the width and the height limits; NoResize leaves the
+            // message as the only thing that changes the height.
             ResizeMode = ResizeMode.NoResize;
             // CenterOwner positions the window against the owner that Show assigns; with no owner
             // there is nothing to center on.
@@ -33,9 +123,9 @@
             Background = Brush(13,20,32);
 
             Grid root = new Grid { Margin = new Thickness(12) };
-            // Three rows: a 62-pixel header, a 48-pixel button strip, and a star row that gives
-            // the message body whatever height the fixed window has left after margin, chrome and
-            // those two rows.
+            // Three rows: a 62-pixel header, a 48-pixel button strip, and a star row for the
+            // message body, which makes the window grow until its maximum height and takes any
+            // height left over at the minimum.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(62) });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
@@ -64,25 +154,7 @@
             Grid.SetRow(header, 0);
             root.Children.Add(header);
 
-            Border body = new Border
-            {
-                Background = Brush(28,39,56),
-                BorderBrush = Brush(14,165,233),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(18,12,18,12)
-            };
-            // The message wraps but sits in no scroll viewer, so text taller than the fixed body
-            // area cannot be scrolled into view.
-            body.Child = new TextBlock
-            {
-                Text = mensagem ?? string.Empty,
-                Foreground = Brushes.White,
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 15,
-                TextWrapping = TextWrapping.Wrap,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            Border body = CriarCorpo(mensagem, 12);
             Grid.SetRow(body, 1);
             root.Children.Add(body);
 
@@ -117,20 +189,9 @@
             if (owner != null) win.Owner = owner;
             win.ShowDialog();
         }
-
-        /// <summary>
-        /// Freezing makes each brush immutable, which lets WPF skip change tracking for it; the
-        /// helper is private, so each window class carries its own copy.
-        /// </summary>
-        private static SolidColorBrush Brush(byte r, byte g, byte b)
-        {
-            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r,g,b));
-            brush.Freeze();
-            return brush;
-        }
     }
 
-    internal sealed class BelravelVerificarConfirmacaoWindow : Window
+    internal sealed class BelravelVerificarConfirmacaoWindow : VerificarDialogoRolavelWindow
     {
         /// <summary>
         /// Set only by the two button handlers; closing through the title bar leaves it false, so
@@ -139,14 +200,9 @@
         private bool _confirmado;
 
         private BelravelVerificarConfirmacaoWindow(string titulo, string mensagem, string textoConfirmar, string textoCancelar)
+            : base(540, 285)
         {
             Title = "BELRAVEL Electric Tools";
-            Width = 540;
-            Height = 285;
-            MinWidth = 540;
-            MinHeight = 285;
-            MaxWidth = 540;
-            MaxHeight = 285;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
@@ -177,23 +233,7 @@
             Grid.SetRow(header, 0);
             root.Children.Add(header);
 
-            Border body = new Border
-            {
-                Background = Brush(28,39,56),
-                BorderBrush = Brush(14,165,233),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(8),
-                Padding = new Thickness(18,14,18,14)
-            };
-            body.Child = new TextBlock
-            {
-                Text = mensagem ?? string.Empty,
-                Foreground = Brushes.White,
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 15,
-                TextWrapping = TextWrapping.Wrap,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            Border body = CriarCorpo(mensagem, 14);
             Grid.SetRow(body, 1);
             root.Children.Add(body);
 
@@ -256,12 +296,5 @@
             // confirm click gives true && true = true, while a cancel click gives false.
             return r.GetValueOrDefault() && win._confirmado;
         }
-
-        private static SolidColorBrush Brush(byte r, byte g, byte b)
-        {
-            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r,g,b));
-            brush.Freeze();
-            return brush;
-        }
     }
 }
